When a column of the money-final row is empty or holds something that cannot be read as its type, the matching property of PrjAllGysinfor fails with the framework's general format error. That text does not say which of the six settings is at fault, nor what the column holds, so whoever maintains the data has to check them one by one.

The error should name the property, give the column index, and say whether the column is empty or which value it holds. Exception types, values read successfully, and the results without a current row must stay as they are.

Each getter in PrjAllGysinfor does the same thing. If m_Row is set, it takes the value at a fixed index from PrjAllGysinforCols, turns it into text and hands that text straight to int.Parse, decimal.Parse or bool.Parse. If m_Row is null, it returns 0 or false. Nothing stands between the row and the parse call, so when the text is no good, the exception that reaches the caller is whatever the framework throws.

The framework's message speaks only of an input string in the wrong format. It knows nothing of columns or properties. Four of the six getters are decimals with the same body apart from the index, so a bad bank value and a bad base fee fail with the same wording. The stack trace may give the getter away, but a message shown on screen or copied into a mail does not.

This matters because of how the values are consumed. The page for these settings reads GYSByhand and then takes GYSbankNum, GYScaption, baseFeeP and PriceDiffFee together in a single declaration. When that statement fails, even its line number leaves four candidates. The person who has to repair the data needs the column, and this class is the place that knows it.

The most likely bad value is an empty one. m_Row is probably a DataRow, and a database NULL then arrives as DBNull, whose text is the empty string. All three parse methods reject that with a FormatException. If the stored columns are properly typed, which still has to be checked against the table, emptiness may be the only realistic failure, so it deserves its own wording instead of a message quoting an invisible empty value.

Take a row whose column at index 2 is DBNull. Today GYSbankNum evaluates decimal.Parse on an empty string and throws a FormatException with the general text. With the new readers the same access still throws a FormatException, but its message is: GYSbankNum (column index 2) is empty. Someone reading that can go straight to the value.

Now take a by-hand column holding the text 1. Today bool.Parse rejects it, since it accepts only true or false in any case, and the message does not say that this was the flag. After the change the FormatException says that GYSByhand (column index 5) holds "1", which is not true or false. A column holding True still gives true, because the text still goes through bool.Parse.

It is tempting to return 0 for an empty column, since the getters already do so without a row. I decide against it. These are money settings, and the page writes the same properties back from its text boxes. A silent 0 would be displayed as if someone had chosen it and could then be saved over the missing value. Having no row means nothing is loaded; an empty column in a loaded row means the data is incomplete, and that should remain an error.

For the same reason I do not widen what counts as a flag. Accepting 1 and 0 would be a new rule about the data, and nothing in these lines tells me anyone stores it that way. The need here is a better explanation of a failure, not a different idea of which values are valid.

The exception types have to survive. A caller may catch FormatException, and a number too large for its type currently gives an OverflowException from int.Parse or decimal.Parse. So I keep calling the Parse methods and catch those two types separately, rethrowing the same type with the better message and the first exception as the inner one. TryParse would look shorter, but it reports both failures as a plain false, and I would lose the distinction.

The shape that follows is one private reader per type, ReadInt, ReadDecimal and ReadFlag, each taking the column index and the property name. The null check on m_Row moves into them, so every getter becomes a single return. ReadText fetches the column and deals with the empty case, and ColumnError builds the common start of every message. Adding a try block to each of the six getters instead would repeat the same message building six times, and the wording would drift.

The name is passed as a string next to the index. I considered looking it up from the index inside PrjAllGysinforCols, but its fields are plain static ints and not constants, so they cannot serve as case labels, and a parallel array would be one more thing to keep in order. Passing the name at the point where the property picks its column keeps the two together. The name in the message is the property's name, not the database column's, which is why the index goes in as well; a short comment on PrjAllGysinforCols says that the indexes start at zero and are the ones the errors show.

Some edges need care. A column containing only spaces already fails in all three parse methods, so treating it as empty changes the message and not the outcome. A valid value with surrounding spaces must still pass, so ReadText trims only for the test and returns the text untouched. Fetching the column stays outside the try blocks, which means a row with too few columns fails with the row's own exception as it does now, and is not dressed up as a bad value. Parsing keeps using the current culture on text made in the current culture, so good numbers read as before.

The setters need no work. They put a typed value into the row without parsing anything, and they go on ignoring writes while no row is set. The summary on GYSID does need to change, because it describes the getters' failure only as throwing, and it should now say what the error tells the reader. FormatException and OverflowException also call for the System namespace, so the file gains that import.

A test should give the object a row through whatever the base class offers for that, which I still have to check. It should pin that good values come back unchanged for all six properties, that no row gives 0 and false, that DBNull in each column throws a FormatException whose message contains the right property name and index, that unreadable text is quoted in the message, and that an oversized number remains an OverflowException. Checking every property matters most, because the likeliest slip in this change is a name paired with the wrong index.

@@ -1,13 +1,19 @@
 /*
  * Maps one money-final row to typed values and database commands. PrjAllGysinforCols fixes six
  * column indexes, and PrjAllGysinfor's properties read and write m_Row at those indexes. The class
- * also supplies the select and update stored-procedure commands.
+ * also supplies the select and update stored-procedure commands. A column that cannot be read is
+ * reported with the name of its property and its index.
  */
+using System;
 using System.Data.SqlClient;
 using Business.Static;
 
 namespace Business.prjfinalGYS
 {
+	/// <summary>
+	/// Column indexes of the money-final row, counted from zero. The read errors of
+	/// PrjAllGysinfor show these same numbers.
+	/// </summary>
 	public class PrjAllGysinforCols
 	{
 		#region 常量
@@ -29,17 +35,16 @@
 		#region ----属性  GYSID
 
 		/// <summary>
-		/// Each property returns 0 or false while no current row is set and ignores writes then; a
-		/// value that does not parse makes the getter throw.
+		/// Each property returns 0 or false while no current row is set and ignores writes then. An
+		/// empty column or a value that does not parse makes the getter throw a FormatException, and
+		/// a number too large for its type an OverflowException; the message names the property and
+		/// the column index.
 		/// </summary>
 		public int GYSID
 		{
 			get
 			{ 
-				if(m_Row!=null)
-					return int.Parse(m_Row[PrjAllGysinforCols.ColId].ToString());
-				else
-					return 0;
+				return ReadInt(PrjAllGysinforCols.ColId, "GYSID");
 			}
 
 			set
@@ -59,10 +64,7 @@
 		{
 			get
 			{ 
-				if(m_Row!=null)
-					return decimal.Parse(m_Row[PrjAllGysinforCols.ColCaption].ToString());
-				else
-					return 0;
+				return ReadDecimal(PrjAllGysinforCols.ColCaption, "GYScaption");
 			}
 
 			set
@@ -80,10 +82,7 @@
 		{
 			get
 			{ 
-				if(m_Row!=null)
-					return decimal.Parse(m_Row[PrjAllGysinforCols.ColbankMoney].ToString());
-				else
-					return 0;
+				return ReadDecimal(PrjAllGysinforCols.ColbankMoney, "GYSbankNum");
 			}
 
 			set
@@ -100,10 +99,7 @@
 		{
 			get
 			{ 
-				if(m_Row!=null)
-					return decimal.Parse(m_Row[PrjAllGysinforCols.ColbaseFeeP].ToString());
-				else
-					return 0;
+				return ReadDecimal(PrjAllGysinforCols.ColbaseFeeP, "baseFeeP");
 			}
 
 			set
@@ -120,10 +116,7 @@
 		{
 			get
 			{ 
-				if(m_Row!=null)
-					return decimal.Parse(m_Row[PrjAllGysinforCols.ColPriceDiffFee].ToString());
-				else
-					return 0;
+				return ReadDecimal(PrjAllGysinforCols.ColPriceDiffFee, "PriceDiffFee");
 			}
 
 			set
@@ -142,27 +135,113 @@
 		{
 			get
 			{ 
+				return ReadFlag(PrjAllGysinforCols.ColIsByhand, "GYSByhand");
+			}
+
+			set
+			{
+				if(m_Row!=null)
+					m_Row[PrjAllGysinforCols.ColIsByhand]=value;
+			}
+		}
+
+		#endregion
+
+		#endregion
+		#region 构造函数
+		public PrjAllGysinfor():base()
+		{
+		}
+
+		#endregion
+
+		#region 列值读取
+
+		/// <summary>
+		/// Reads a whole number from the current row, or returns 0 while no current row is set.
+		/// </summary>
+		/// <param name="col">column index from PrjAllGysinforCols</param>
+		/// <param name="name">property name for the error message</param>
+		private int ReadInt(int col, string name)
+		{
+			if(m_Row==null)
+				return 0;
+
+			string text=ReadText(col, name);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(ColumnError(col, name, "holds \""+text+"\", which is not a whole number"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(ColumnError(col, name, "holds \""+text+"\", which is out of range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a decimal from the current row, or returns 0 while no current row is set.
+		/// </summary>
+		private decimal ReadDecimal(int col, string name)
+		{
+			if(m_Row==null)
+				return 0;
+
+			string text=ReadText(col, name);
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(ColumnError(col, name, "holds \""+text+"\", which is not a decimal number"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(ColumnError(col, name, "holds \""+text+"\", which is out of range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag from the current row, or returns false while no current row is set.
+		/// </summary>
+		private bool ReadFlag(int col, string name)
+		{
+			if(m_Row==null)
+				return false;
+
+			string text=ReadText(col, name);
+			try
+			{
 				// bool.Parse accepts only true or false text, in any letter case, with optional
 				// surrounding whitespace.
-				if(m_Row!=null)
-					return bool.Parse(m_Row[PrjAllGysinforCols.ColIsByhand].ToString());
-				else
-					return false;
-			}
-
-			set
-			{
-				if(m_Row!=null)
-					m_Row[PrjAllGysinforCols.ColIsByhand]=value;
-			}
-		}
-
-		#endregion
-
-		#endregion
-		#region 构造函数
-		public PrjAllGysinfor():base()
-		{
+				return bool.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(ColumnError(col, name, "holds \""+text+"\", which is not true or false"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of one column. An empty column is an error and not 0, so that a missing
+		/// setting is never taken for one that was entered.
+		/// </summary>
+		private string ReadText(int col, string name)
+		{
+			string text=m_Row[col].ToString();
+			if(text.Trim().Length==0)
+				throw new FormatException(ColumnError(col, name, "is empty"));
+
+			return text;
+		}
+
+		private static string ColumnError(int col, string name, string problem)
+		{
+			return string.Format("{0} (column index {1}) {2}.", name, col, problem);
 		}
 
 		#endregion
